The local-network broadcast diagnostic handles the outcome of its wait in two consecutive branches. Each one marks the diagnostic failed and returns, so the rule that only a timeout is acceptable has to be pieced together from both. The Who-Is service is also spelled out in full twice, once for the packet sent and once for the wait, although the check only makes sense if both are the same.

Simplify this so that there is one failure exit and the service is stated once. Failure texts, their precedence, the wait arguments and the order of steps must stay as they are.

The diagnostic sends a Who-Is over a remote-broadcast route carrying the local network number, then waits to confirm that no Who-Is shows up locally. Two things in the present lines make it harder to follow than it needs to be. The outcome of the wait goes through two separate if statements that each call MarkDiagnosticFailed and then return, and the long UNCONFIRMED_SERVICE_Who_Is expression appears both in the BACnetOutPacket constructor call and in the WaitForExchange call.

The repeated service name is more than a cosmetic matter. The check rests on the fact that what goes out is also what is watched for. If someone altered only one of the two spellings, the code would still compile, but the wait would be tied to a different service from the one sent. A private constant, ProbeService, states that link once. I expect UNCONFIRMED_SERVICE to be an ordinary enum, judging by how its member is written, so a const should be legal; the first build confirms that.

For the result, the two branches differ only in the text they pass on. Everything else in them is the same: mark as failed, leave Execute. So the real decision is which message applies, if any. I move that decision into a small method, DescribeUnexpectedExchange, which returns the failure text, or null for the expected timeout. Execute then has a single test for a non-null text, a single MarkDiagnosticFailed call and a single return.

I considered joining the two conditions into one if with a conditional expression for the text. That is shorter, but it puts two long messages and two type tests into one statement, and the reader has to unpick them again. I also considered having the new method call MarkDiagnosticFailed itself and return a bool. That would hide the reporting inside something that reads like a question, and the caller would still need its own return. Returning the text keeps the method free of side effects and leaves the reporting in Execute.

Two examples show that the results match. If the wait gives a ReqTypeWhoIs, the present lines take the first branch and fail with the tpde01089 text; under the new lines the method returns that same text and Execute passes it to MarkDiagnosticFailed. If the wait gives an ExchangeTypeTimeout, the first present test is false and the negated second test is false too, so neither branch runs; under the new lines the method returns null, the block is skipped, and control leaves the checks at the same point.

Any other exchange gets the tpde01655 text with the result formatted into the brackets, now as before. A null result is the odd case: neither type test matches null, so today it ends in the second branch with empty brackets, and the new method falls through to the same format call with the same outcome. I keep the Who-Is test ahead of the timeout test. The two types are probably unrelated, but keeping the order means I don't have to depend on that.

Timing matters a little as well. I keep the MarkDiagnosticFailed call directly after the wait, where it is now, instead of carrying the text further down and reporting it later. That way the failure is marked at the same moment relative to everything that follows. The formatting of the result still happens during Execute, so an exception thrown by its ToString should still end up in the handler that reports m2679. The 5000 argument, the three booleans and the node passed to the wait are untouched.

Nothing changes for callers. ActiveDiagSetup constructs this class by name, and neither the class name nor the constructor is altered; the constant and the method are both private. The comment that explained the order of the two checks described branches that no longer sit in Execute, so it goes, and a shorter one beside the tests in the new method explains why the Who-Is has its own message.

A test should pin down the three outcomes: a Who-Is gives the tpde01089 text, a timeout marks no failure, and any other exchange gives the tpde01655 text containing the result's own string form. It is also worth checking that a failing outcome calls MarkDiagnosticFailed exactly once. Running Execute probably needs a live or simulated device behind the packet queue, so the realistic check is to run the diagnostic against a router that ignores the broadcast and one that reflects it.

@@ -18,6 +18,9 @@
     /// </summary>
     public class BC_10_2_4_8_Remote_Broadcast_to_local_Network___Number_should_be_ignored : RouterDiagnostic
     {
+        // The service sent to the local network number is also the one that is waited for.
+        private const APDUUnconfirmedService.UNCONFIRMED_SERVICE ProbeService = APDUUnconfirmedService.UNCONFIRMED_SERVICE.UNCONFIRMED_SERVICE_Who_Is;
+
         public BC_10_2_4_8_Remote_Broadcast_to_local_Network___Number_should_be_ignored(myTreeNode deviceTreeNode) : base(deviceTreeNode)
         {
             requiresDirectlyConnected = true;
@@ -37,26 +40,19 @@
                     // The remote-broadcast route wraps the device's route and carries the local
                     // network number as its destination network.
                     BACnetRouteBroadcastRemote route = new BACnetRouteBroadcastRemote(this.device.bacnetRoute, localNN);
-                    BACnetOutPacket opacket = new BACnetOutPacket(this.bacnetNode.bacnetManager, route, APDUUnconfirmedService.UNCONFIRMED_SERVICE.UNCONFIRMED_SERVICE_Who_Is);
+                    BACnetOutPacket opacket = new BACnetOutPacket(this.bacnetNode.bacnetManager, route, ProbeService);
                     opacket.EncodeAndSendPacket();
 
 
                     Diagnostic.Log("Confirm we do not see Who-Is on the local network", true);
                     // Waits, with a timeout argument of 5000, for a Who-Is exchange tied to this
                     // node.
-                    ExchangeType result = pq.WaitForExchange(5000, true, false, false, APDUUnconfirmedService.UNCONFIRMED_SERVICE.UNCONFIRMED_SERVICE_Who_Is, this.bacnetNode);
+                    ExchangeType result = pq.WaitForExchange(5000, true, false, false, ProbeService, this.bacnetNode);
 
-                    // The Who-Is check comes first so that a reflected Who-Is gets its own
-                    // message. The timeout check after it catches every other kind of result.
-                    if (result is ReqTypeWhoIs)
+                    string failure = DescribeUnexpectedExchange(result);
+                    if (failure != null)
                     {
-                        MarkDiagnosticFailed("tpde01089 - Just seen a reflected, local, Who-Is, test fails.");
-                        return;
-                    }
-
-                    if (!(result is ExchangeTypeTimeout))
-                    {
-                        MarkDiagnosticFailed(string.Format("tpde01655 - Not expecting to see anything but a timeout. Just seen [{0}]. Test fails.", result));
+                        MarkDiagnosticFailed(failure);
                         return;
                     }
 
@@ -73,6 +69,25 @@
 
         }
 
+        /// <summary>
+        /// Returns the failure text for the outcome of the wait, or null for the expected timeout.
+        /// </summary>
+        private static string DescribeUnexpectedExchange(ExchangeType result)
+        {
+            // A reflected Who-Is gets its own message, any other exchange shares the general one.
+            if (result is ReqTypeWhoIs)
+            {
+                return "tpde01089 - Just seen a reflected, local, Who-Is, test fails.";
+            }
+
+            if (result is ExchangeTypeTimeout)
+            {
+                return null;
+            }
+
+            return string.Format("tpde01655 - Not expecting to see anything but a timeout. Just seen [{0}]. Test fails.", result);
+        }
+
 
     }
 }
